In the save-location dialog, the drop-down list can be too narrow for its longest entry. Whether that entry gets its margin depends on the order in which the locations are passed, and a list long enough to scroll gives no room to the scroll bar. The drop-down should fit the widest location in any order, so users can read the full location they choose.

The constructor measures each location and keeps a running `comboWidth`, but that variable holds two different things. What goes in is the measured width plus 10 pixels, while what it is compared with on the next pass is a bare measured width. A location that is wider than the previous widest by less than the margin therefore fails the test and is ignored, even though it is now the widest entry. The margin it should have had is partly eaten by its own text.

Take measured widths of 120.4 and then 129.6. The first sets `comboWidth` to 130. The second is not above 130, so the drop-down stays at 130 and the longer text has 0.4 pixels to spare. Pass the same two in the opposite order and the first gives 139, which the second leaves alone. With the new lines the loop keeps 129.6 as the widest raw measurement in both orders, and the margin goes on once afterwards, giving 139 each time. A list short enough not to scroll, where the old comparison already picked the right entry, keeps its width, because I leave the truncation to `int` and the 10 pixels as they are.

The second shortfall is the vertical scroll bar. The width given to `DropDownWidth` covers the whole drop-down, so once there are more locations than `MaxDropDownItems`, the bar takes its space out of the text area. It is normally wider than 10 pixels, so even a correctly padded entry loses its end. I add `SystemInformation.VerticalScrollBarWidth` in that case only. With nine locations, a widest measurement of 120.4, a limit of eight and a 17 pixel bar, the present result is 130 and the new one is 147. Reading the limit from the combo box avoids a fixed number that would go wrong if the designer settings change. Adding the bar's width always would be simpler, but it would widen short lists for nothing.

I could instead have kept the padded value and compared padded with padded inside the loop. That also cures the order problem, but the scroll bar would still need handling after the loop, so it is cleaner to measure first and work out the final width in one place. The raw maximum can start at zero, since a measurement is never negative. The old guard `comboWidth > 0` then no longer says whether anything was measured, so I test `locationList.Length` instead. An empty list still leaves the designer's width alone, and a list holding only an empty string, measuring zero, still gets 10.

A test should pass two locations whose widths differ by less than the margin, in both orders, and expect the same `DropDownWidth`. It should also compare a list exactly at `MaxDropDownItems` with one a single entry longer, where only the latter gains the scroll bar's width. The widths should be measured in the test, since they depend on the font.

@@ -76,9 +76,9 @@
 
             Graphics g = this.CreateGraphics();
 
-            // Starts below any real measurement so the first location always sets the width; it
-            // stays at int.MinValue only when the list is empty.
-            int comboWidth = int.MinValue;
+            // Widest measured location, kept without any padding so that each location is compared
+            // with a real measurement and the order of the list does not matter.
+            float widestLocation = 0;
 
             foreach (string location in locationList)
             {
@@ -88,19 +88,28 @@
                 //calculate the width of the location in pixels and keep the highest value for resize the combo drop width property
                 SizeF location_width_in_pixels = g.MeasureString(location, this.comboBoxSelectLocation.Font);
 
-                if (location_width_in_pixels.Width > comboWidth)
+                if (location_width_in_pixels.Width > widestLocation)
                 {
-                    // Adds 10 pixels of padding: for measured widths 120.4 and 95, the first gives
-                    // (int)120.4 + 10 = 130 and the second, not above 130, changes nothing.
-                    comboWidth = (int)location_width_in_pixels.Width+10;
+                    widestLocation = location_width_in_pixels.Width;
                 }
             }
 
             g.Dispose();
 
             //resize the combo drop width
-            if (comboWidth > 0)
-            {
+            if (locationList.Length > 0)
+            {
+                // Adds 10 pixels of padding once, to the widest location: for measured widths
+                // 120.4 and 129.6 the result is (int)129.6 + 10 = 139, whichever comes first.
+                int comboWidth = (int)widestLocation + 10;
+
+                // A list that does not fit in the drop-down gets a vertical scroll bar, which
+                // would otherwise cover the end of the widest location.
+                if (locationList.Length > this.comboBoxSelectLocation.MaxDropDownItems)
+                {
+                    comboWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
                 // Only set when at least one location was measured, so an empty list keeps the
                 // designer's drop-down width.
                 this.comboBoxSelectLocation.DropDownWidth = comboWidth;
